The camera overlay entry point is meant to dispatch by vendor, but knowledge of each vendor is spread over Init, SetSetting, SetText and Close. Each compares the vendor name for itself. Supporting another camera means extending all four, and a forgotten one fails silently: text never appears, or a session is never closed.

Please rework the class so that a vendor is described in one place, and a vendor with a missing operation cannot be added unnoticed. Existing callers must see no difference: same signatures, return values, log texts, and the same handling of empty or unsupported vendors.

The class is a front for vendor overlay drivers, yet the choice of driver is not made once. Init compares the vendor string and calls the driver, then SetSetting, SetText and Close each compare the stored string again before they call the same driver. Only one vendor is supported today, so the four comparisons agree. The message for an unsupported vendor and the vendor parameter itself suggest that more are expected.

What worries me is how a missed comparison behaves. Suppose a second vendor gets a branch in Init and nowhere else. Init returns true and IsInitialized is true, but SetSetting falls through its if and does nothing, and SetText reaches its trailing return false. Close is worse: it skips the driver call and then resets the fields, so the driver session is left open and the class has forgotten about it. None of these paths writes a log line.

The cause is that the stored state is a name, and every method has to turn that name back into behaviour. If Init stores the driver's operations instead, there is nothing left to look up later. So I want a single lookup, FindDriver, that maps a vendor name to a VendorDriver, and the other methods simply use whatever Init has kept.

For the shape of VendorDriver I choose a small sealed class holding four delegates, all of them required by its constructor. Leaving out the close operation of a new vendor is then a compile error, not a silent gap. An abstract class with one subclass per vendor gives the same guarantee, but it needs a new type for each vendor merely to forward to a static class. A switch in each method only tidies the present problem.

The two fields can also become one. Today _vendor and _initialized together mean "there is a usable driver", and SetSetting and SetText test both. After an unsupported vendor, _vendor holds a name while _initialized is false, a combination that needs its own comment. With a single _driver field, null means not initialized and anything else means ready, and IsInitialized becomes a null check. HtmlEventBound reads that property and calls the public methods, so all of those keep their names and signatures.

Init has to keep its order of events. It must disable the earlier setup before trying the new one, so _driver is set to null first, ahead of the empty-name check, which covers what both existing resets do. The new driver is stored only when its Init delegate returns true. If that delegate throws, the exception still leaves Init as it does now, and _driver stays null, just as _initialized stays false today.

The empty-name check must remain separate from the lookup. FindDriver would also return null for an empty string, but Init would then write the unsupported-vendor message, whereas today it returns false without logging. Keeping the check in front preserves that difference. The comparison in FindDriver stays exact, so a name that differs only in letter case is still unsupported.

Take Init with the supported name, startX 10 and startY 20. Today the driver receives the ip, 10, 20 and 4, and its answer lands in _initialized. Under the new lines FindDriver returns a driver whose Init delegate passes on the same ip, 10, 20 and 4. If the answer is true the driver is kept, the completion message ends in True, and Init returns true. A following SetSetting(30, 40) reaches the driver as 30, 40 and 4 in both versions.

Now take the vendor name "other". Today _vendor becomes "other", _initialized is false, the message "不支持的品牌: other" is written and Init returns false. A later SetText returns false because _initialized is false. With the new lines FindDriver returns null, the same message is written, Init returns false, and SetText returns false because _driver is null. The fixed 4 now sits in two neighbouring lambdas, where the next vendor's author can see it is this driver's own argument and not a general rule.

SetSetting and SetText read the state without the lock, and I keep it that way. Init holds the lock while the driver connects, which probably involves the network, so taking it in SetText could stall a caller for that long. Since Close may set _driver to null between a check and a use, both methods copy the field into a local first. That rules out a null reference there. It does not stop Close from finishing just before the driver call; the present code has that gap too, and closing it is a separate decision.

Close can lose its early return. With the null check placed directly around the driver call, an uninitialized Close does nothing and then sets an already null field to null, which amounts to the same result. Exceptions from the driver are still swallowed by the empty catch, and the field is cleared after it, so the comment about always resetting the state remains true. The whole method still runs under the lock.

Some comments describe the old fields and would become false. The header says that Init stores the vendor and the result and that Close resets both fields, and the summary on Init speaks of clearing _initialized. Both need to describe the single driver field. The remark about the fixed 4 in the Init summary still holds, because that value is supplied by the only driver there is. The note that _vendor stays set after an unsupported name goes away along with the field.

A test should pin down the outward contract: an empty or unsupported name gives false from Init, leaves IsInitialized false, makes SetText return false and lets SetSetting and Close pass quietly. It should also check that an unsupported Init after a successful one disables the overlay. The successful path depends on the static vendor driver, so it probably needs a real device or a stand-in for that class. There I would check the forwarded coordinates, the 4, and that Close reaches the driver exactly once.

@@ -1,8 +1,8 @@
 /*
- * Routes camera overlay calls to a vendor driver chosen at Init, and "dijie" is the only vendor
- * that reaches DijieOSD. Init stores the vendor and the driver's result in static fields.
- * SetSetting and SetText do nothing until that result is true, and Close calls the driver and
- * resets both fields. Init and Close hold a lock, while SetSetting and SetText read the fields
+ * Routes camera overlay calls to the vendor driver that FindDriver returns at Init, the one place
+ * that knows vendor names. Init stores that driver in a static field once it reports success.
+ * SetSetting and SetText do nothing while the field is null, and Close calls the driver and
+ * clears the field. Init and Close hold a lock, while SetSetting and SetText read the field
  * without it.
  */
 using System;
@@ -16,41 +16,35 @@
     public class CameraOSD
     {
         static object _locker = new object();
-        static string _vendor = string.Empty;
-        static bool _initialized = false;
+        static VendorDriver _driver = null;
 
         /// <summary>
-        /// Clears _initialized before dispatching, so a failed or unsupported Init also disables
+        /// Drops the current driver before dispatching, so a failed or unsupported Init also disables
         /// any earlier setup. startX and startY are passed on with a fixed 4 as the last argument.
         /// </summary>
         public static bool Init(string vendor, string ip, int startX = 0, int startY = 0)
         {
             lock (_locker)
             {
+                _driver = null;
                 if (string.IsNullOrEmpty(vendor))
                 {
-                    _initialized = false;
                     return false;
                 }
-                _vendor = vendor;
-                _initialized = false;
 
-                if (vendor == "dijie")
+                VendorDriver driver = FindDriver(vendor);
+                if (driver == null)
                 {
-                    if (!_initialized)
-                    {
-                        _initialized = DijieOSD.Init(ip, startX, startY, 4);
-                    }
-                }
-                else
-                {
-                    // An unsupported vendor returns early without the completion log, leaving
-                    // _vendor set but _initialized false.
+                    // An unsupported vendor returns early without the completion log.
                     Log.Write(LogType.OSD, "CameraOSD", "不支持的品牌: "+ vendor);
                     return false;
                 }
-                Log.Write(LogType.OSD, "CameraOSD", "初始化完成 vendor=" + vendor + " ip=" + ip + " 结果=" + _initialized.ToString());
-                return _initialized;
+                if (driver.Init(ip, startX, startY))
+                {
+                    _driver = driver;
+                }
+                Log.Write(LogType.OSD, "CameraOSD", "初始化完成 vendor=" + vendor + " ip=" + ip + " 结果=" + IsInitialized.ToString());
+                return IsInitialized;
             }
         }
 
@@ -59,14 +53,12 @@
         /// </summary>
         public static void SetSetting(int startX, int startY)
         {
-            if (!_initialized || string.IsNullOrEmpty(_vendor))
+            VendorDriver driver = _driver;
+            if (driver == null)
                 return;
             try
             {
-                if (_vendor == "dijie")
-                {
-                    DijieOSD.SetSetting(startX, startY, 4);
-                }
+                driver.SetSetting(startX, startY);
             }
             catch (Exception ex)
             {
@@ -80,15 +72,12 @@
         /// </summary>
         public static bool SetText(List<string> text)
         {
-            if (!_initialized || string.IsNullOrEmpty(_vendor))
+            VendorDriver driver = _driver;
+            if (driver == null)
                 return false;
             try
             {
-                if (_vendor == "dijie")
-                {
-                    return DijieOSD.SetText(text);
-                }
-                return false;
+                return driver.SetText(text);
             }
             catch (Exception ex)
             {
@@ -101,22 +90,55 @@
         {
             lock (_locker)
             {
-                if (!_initialized)
-                    return;
                 try
                 {
-                    if (_vendor == "dijie")
+                    if (_driver != null)
                     {
-                        DijieOSD.Close();
+                        _driver.Close();
                     }                 
                 }
                 catch { }
                 // Driver errors on close are swallowed, so the state is always reset here.
-                _vendor = string.Empty;
-                _initialized = false;
+                _driver = null;
             }
         }
 
-        public static bool IsInitialized { get { return _initialized; } }
+        public static bool IsInitialized { get { return _driver != null; } }
+
+        /// <summary>
+        /// The only place that knows vendor names. Returns null for an unsupported vendor.
+        /// </summary>
+        static VendorDriver FindDriver(string vendor)
+        {
+            if (vendor == "dijie")
+            {
+                return new VendorDriver(
+                    (ip, x, y) => DijieOSD.Init(ip, x, y, 4),
+                    (x, y) => DijieOSD.SetSetting(x, y, 4),
+                    text => DijieOSD.SetText(text),
+                    () => DijieOSD.Close());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The operations of one vendor. The constructor requires all of them.
+        /// </summary>
+        sealed class VendorDriver
+        {
+            public readonly Func<string, int, int, bool> Init;
+            public readonly Action<int, int> SetSetting;
+            public readonly Func<List<string>, bool> SetText;
+            public readonly Action Close;
+
+            public VendorDriver(Func<string, int, int, bool> init, Action<int, int> setSetting,
+                Func<List<string>, bool> setText, Action close)
+            {
+                Init = init;
+                SetSetting = setSetting;
+                SetText = setText;
+                Close = close;
+            }
+        }
     }
 }
